A marker tells listeners when its Value changes, but says nothing when it is moved. Angle and Position can be read from outside, yet a label, callout or connector that should stay attached to a marker has no direct signal that either one changed. Marker should offer public bubbling AngleChanged and PositionChanged events, each carrying the old and the new value, and subclasses should be able to react to both changes the way they can for Value. Setting an unchanged angle or position should stay silent. ValueChanged, the defaults and the existing accessors must behave as they do today.

Marker has three pieces of state that matter to anyone working with a gauge: Value, Angle and Position. Only the first is announced. Angle is registered with a default of 0.0 and no callback, and Position is registered with no metadata at all, so when either is set the property system stores the new value and this class does nothing further. The getters are public and the setters internal, which means outside code is expected to read the placement but has no event here that says when to read it again.

ValueChanged is a poor substitute. It says the value moved, not that the marker has been placed for it. Whatever sets Angle and Position is elsewhere in the assembly and probably does so later, during layout, so a handler for ValueChanged that reads Position may well get the previous point. A marker can also be moved with its Value untouched, for instance when the gauge is resized, and then no ValueChanged is raised.

The shape to follow is already here for Value: a static callback that forwards to a protected virtual instance handler, which raises a bubbling routed event. I want the same chain for Angle and Position. Raising the events from the internal CLR setters would look shorter, but it would miss any change that does not pass through them. AngleProperty and PositionProperty are public identifiers, so bindings, styles, animations and direct SetValue calls all bypass the wrappers. A property-changed callback sees all of those, and it also runs only when the effective value differs, so I need no comparison of my own.

I considered a single event covering placement as a whole. Angle and Position are two separate properties with two separate setters, so one placement is two changes. A combined event would either fire twice with half of the information each time, or need to be deferred until both are settled, and this class has no way to know when that is. Two events are honest about what happens. The price is that a handler for one of them may run before the other property has been updated, so code that needs both should listen to both. I will say so in the comment above the angle handler.

For the payload I want the old and new values in the arguments, because a follower usually needs the offset between them. RoutedPropertyChangedEventArgs and its generic handler type come with WPF in the System.Windows namespace, which is already imported, so neither a custom arguments class nor another using line is needed. ValueChanged stays on a plain RoutedEventHandler with plain RoutedEventArgs. Changing its handler type would break existing subscribers, and enriching its arguments is a separate question.

A concrete case for the angle: a fresh marker has Angle 0, and the gauge sets it to 45. Under the present lines the getter then returns 45 and nobody hears about it. Under the new ones it still returns 45, and AngleChanged bubbles up with OldValue 0 and NewValue 45. Setting 45 a second time raises nothing. Position works the same way: going from (0,0) to (120,80) is silent today, and afterwards it raises PositionChanged with those two points. A marker whose first placement happens to be exactly angle 0 or point (0,0) raises no event for that property, which is correct, since nothing changed.

The registration of Position needs some care. It has no metadata today, so its default is the zero value of Point. To attach a callback I have to supply metadata, and I pass new Point() so that the default remains (0,0). I use plain PropertyMetadata there and not FrameworkPropertyMetadata: WPF requires metadata overrides to be at least as derived as the base metadata, and plain metadata keeps that requirement where it is. Angle already uses FrameworkPropertyMetadata with 0.0D, so it only gains the callback.

The handlers run synchronously inside the property change. If the gauge sets the placement during its arrange pass, which is likely but still to be checked, a subscriber that invalidates the gauge's layout from the event could cause repeated passes. That is a general risk with layout-driven notifications, and posting the events to the dispatcher would be worse, because followers would lag a frame behind the marker. There is also the cost of raising a routed event for every movement, which should be acceptable for the handful of markers a gauge usually carries.

Compatibility looks simple. The new public members are additions, the existing property identifiers and accessors keep their names and types, and ValueChanged is still raised by the same line. The one thing to check is whether any subclass of Marker in the assembly already declares a member called AngleChanged, PositionChanged or one of the handler names, since that would now produce a hiding warning. The header comment speaks only of Value changes and of a single event, so it has to be brought in line.

Tests should set Angle and Position from inside the assembly and check that each event fires once with the right old and new values, that repeating the same value fires nothing, and that the two events do not trigger each other. One test should set the angle through SetValue with AngleProperty, to pin down that notification does not depend on the CLR setter. Another should attach a handler to a parent panel and confirm that the event bubbles with the marker as its source. Finally, a new marker should still report angle 0 and position (0,0), and a change to Value should still raise ValueChanged only.

@@ -1,10 +1,11 @@
 /*
  * A templated content control that marks a value on a gauge with an angle and a position. Angle
  * and Position have internal setters, so only code in this assembly places a marker, while Value
- * is public. Each change to Value goes through the static callback to the overridable instance
- * handler, which raises the bubbling ValueChanged routed event. The static constructor registers
- * the properties and the event, and points the default style key at Marker so that its theme style
- * applies.
+ * is public. Each change to one of the three goes through a static callback to an overridable
+ * instance handler, which raises a bubbling routed event: AngleChanged, PositionChanged or
+ * ValueChanged. The first two carry the old and the new value. The static constructor registers
+ * the properties and the events, and points the default style key at Marker so that its theme
+ * style applies.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -21,19 +22,23 @@
         DependencyProperty.Register("Value", typeof(double), typeof(Marker), 
         new FrameworkPropertyMetadata(0.0, OnValueChanged));
 
+    public static readonly RoutedEvent AngleChangedEvent;
+
+    public static readonly RoutedEvent PositionChangedEvent;
+
     public static readonly RoutedEvent ValueChangedEvent;
 
 
     static Marker()
     {
       AngleProperty = DependencyProperty.Register(
-        "Angle", typeof(double), typeof(Marker), new FrameworkPropertyMetadata(0.0D));
+        "Angle", typeof(double), typeof(Marker), new FrameworkPropertyMetadata(0.0D, OnAngleChanged));
 
       PositionProperty = DependencyProperty.Register(
-        "Position", typeof(Point), typeof(Marker)
-      );
+        "Position", typeof(Point), typeof(Marker), new PropertyMetadata(new Point(), OnPositionChanged));
 
-
+      AngleChangedEvent = EventManager.RegisterRoutedEvent("AngleChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(Marker));
+      PositionChangedEvent = EventManager.RegisterRoutedEvent("PositionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Point>), typeof(Marker));
       ValueChangedEvent = EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(Marker));
       DefaultStyleKeyProperty.OverrideMetadata(typeof(Marker), new FrameworkPropertyMetadata(typeof(Marker)));
     }
@@ -62,6 +67,34 @@
       set { SetValue(ValueProperty, value); }
     }
 
+    private static void OnAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((Marker)d).OnAngleChanged(e);
+    }
+
+    /// <summary>
+    /// Angle and Position are set one after the other, so Position may still hold its previous
+    /// value here. An override must call the base method to keep the routed event.
+    /// </summary>
+    protected virtual void OnAngleChanged(DependencyPropertyChangedEventArgs e)
+    {
+      this.RaiseEvent(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue, AngleChangedEvent));
+    }
+
+    private static void OnPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((Marker)d).OnPositionChanged(e);
+    }
+
+    /// <summary>
+    /// Angle may still hold its previous value here. An override must call the base method to keep
+    /// the routed event.
+    /// </summary>
+    protected virtual void OnPositionChanged(DependencyPropertyChangedEventArgs e)
+    {
+      this.RaiseEvent(new RoutedPropertyChangedEventArgs<Point>((Point)e.OldValue, (Point)e.NewValue, PositionChangedEvent));
+    }
+
     /// <summary>
     /// WPF calls this only when the effective value really changes, so setting the same Value again
     /// raises no event.
@@ -80,7 +113,19 @@
       this.RaiseEvent(new RoutedEventArgs(ValueChangedEvent));
     }
 
-    // Provide CLR accessors for the event
+    // Provide CLR accessors for the events
+    public event RoutedPropertyChangedEventHandler<double> AngleChanged
+    {
+      add { AddHandler(AngleChangedEvent, value); }
+      remove { RemoveHandler(AngleChangedEvent, value); }
+    }
+
+    public event RoutedPropertyChangedEventHandler<Point> PositionChanged
+    {
+      add { AddHandler(PositionChangedEvent, value); }
+      remove { RemoveHandler(PositionChangedEvent, value); }
+    }
+
     public event RoutedEventHandler ValueChanged
     {
       add { AddHandler(ValueChangedEvent, value); }
